Clicking a connector segment with a slightly unsteady hand is treated as a drag: one pixel of movement is enough to shift the segment, and the connector stays selected instead of being deselected. Until the pointer has travelled further than the system's normal drag distance from the press, the segment should stay put, BMoved should stay false, and release should count as a click. Once a drag has begun, the segment should follow the pointer everywhere, including back over the starting point. Releasing there should leave the segment unchanged and the connector selected, because that was a drag.

The tool has to answer one question at mouse up: was this a click or a drag? Today the answer rests on exact equality. In ProcessMouseMove the only position that is held back is the one exactly equal to GetStartPoint(false); anything else goes straight to base.ProcessMouseMove. Further down, while InAction is true, any position that differs from m_ptOld sets m_bMoved. Since mouse down puts the press position into m_ptOld, a single pixel is already a move.

Take a press at (100, 100), one move event at (101, 100), and a release. With the present lines the start point and the pointer differ, so the base move runs and, with the action under way, m_bMoved becomes true. At mouse up CurrentPoint has probably followed the pointer, so the early branch is not taken, the base mouse up runs, and UpdateSelection is skipped because m_bMoved is true. The user meant to click, and gets a nudged segment on a connector that is still selected.

The equality test has a second weakness, at the other end of the gesture. Press at (100, 100), drag to (140, 100), then come back so that an event lands exactly on (100, 100). That last event returns before the base move, so the segment stays where (140, 100) left it and m_ptOld is not updated. If CurrentPoint is maintained by the base move, which I take to be the case, releasing there commits a position 40 pixels from the pointer. Had CurrentPoint been equal to the start, the early branch would have deselected the connector after a real drag.

Both come from the same gap: the tool has no memory of whether a drag has begun, and tries to infer it from where the pointer happens to be. So I want an explicit gesture state with three values: no press seen, pressed but not yet dragging, and dragging. The transition from pressed to dragging happens once, when the pointer leaves a small area around the press, and never goes backwards. Position decides when a drag starts; after that, only the state matters.

For the size of that area I use SystemInformation.DragSize rather than a constant of my own. Windows defines it for exactly this decision, and it respects a user who has enlarged it. It describes a rectangle centred on the press, so I compare each axis with half the width or half the height. If the system reports 4 by 4, an offset of 2 on either axis is still a click and an offset of 3 starts the drag. I expose it through a protected virtual property, in keeping with UpdateSelection, which a subclass can already override.

The comparison stays in client coordinates, using the raw evtArgs values for both the press and the current position. That makes the tolerance a distance on the screen, independent of the diagram's zoom. Using GetStartPoint for it would tie the threshold to whatever conversion that method applies. I also keep the press position in its own field instead of borrowing m_ptOld, because PtOld has a public setter and describes the last recorded position, which is a different thing.

Simply raising the threshold inside the block that sets m_bMoved is tempting, since it would be a very small change. It would fix the selection but not the segment: the base move would already have run for the small offset, and mouse up would then deselect a connector whose segment had just shifted. The hold has to come before base.ProcessMouseMove, and returning this there is what the tool already does when the pointer sits on the start point.

I do not want to look at InAction to recognise the waiting phase. I am not certain whether the base class raises it at mouse down or on the first move, and if it is the latter, a check before the base call would miss the first event. A state set by our own ProcessMouseDown does not depend on that. If a move arrives without a left press having been recorded, the state is still the empty one, and I keep the exact start point comparison for that case.

Only the left button opens a gesture. A right press in the middle of a drag should not throw the state back to waiting, because the following release would then be taken for a click and the base mouse up would be skipped. The existing resets of m_bMoved and m_ptOld still run for every button.

At mouse up, two situations have nothing to commit: a press that never became a drag, and a release where CurrentPoint equals the start point. Both go through the existing early branch, which refreshes WorkRect and returns m_toolPreceding. I keep skipping the base mouse up there, because the Japanese comment in that branch warns that running the update without changed forced points produces an error. What changes is the selection: the connector is deselected only if m_bMoved is false. After a round trip the flag is true, so the selection survives.

With these lines the first example goes differently. At (101, 100) the offset is 1, which is within 2, so the move returns this and neither the segment nor m_bMoved is touched. Mouse up finds the pressed state, deselects the connector and returns the preceding tool. In the second example (140, 100) starts the drag, and (100, 100) is then passed to the base move like any other position, so the segment can follow. Mouse up finds the start point again, commits nothing and keeps the connector selected.

The threshold does not cost precision. The start point is left alone, so once the drag begins the base class should see the full offset from the press rather than one shortened by the tolerance. Someone who wants to shift a segment by a single pixel can leave the small area and come back to the pixel they want, since the dragging state no longer holds anything back. The price is a tiny jump when the drag starts, as in any Windows drag.

Both exits of mouse up must also close the gesture, or a stale state could affect a later use of the same tool object. They already share the line that turns grid snapping back on, so I put the two together in one small method. Snapping itself still ends up on after either exit. The controller creates this tool with the same three constructor arguments as before, so nothing changes there.

A test should pin the boundary with a fixed tolerance from a subclass: with 4 by 4, offsets of 2 and of -2 on each axis leave BMoved false and deselect, while 3 starts a drag. It should cover the round trip, checking that the connector remains selected and the segment ends where it began, and a one pixel offset reached after the drag has started. The round trip deserves a manual check in the running diagram too, because what the base class leaves behind when its mouse up is skipped after a real drag still has to be confirmed.

@@ -1,8 +1,10 @@
 /*
  * Lets the user drag a connector segment while keeping it inside the model and diagram, and tells
- * a real drag apart from a plain click. Mouse down resets the moved flag and the last position;
- * mouse move sets the flag when the pointer position changes; mouse up reads it. A click with no
- * movement takes the connector out of the selection. Grid snapping follows the connector's setting
+ * a real drag apart from a plain click. Mouse down resets the moved flag and records the press
+ * position; mouse move holds the segment still until the pointer leaves the system drag rectangle
+ * around that position, then starts the drag and sets the flag; mouse up reads it. A press that
+ * never leaves the rectangle is a click and takes the connector out of the selection. A drag that
+ * comes back to its start is still a drag. Grid snapping follows the connector's setting
  * during the drag and is turned back on at mouse up.
  */
 using System;
@@ -17,6 +19,31 @@
 	/// </summary>
 	public class BaseLineSegmentTool : LineSegmentTool
 	{
+		#region Types definition
+
+		/// <summary>
+		///     セグメント操作の状態
+		/// </summary>
+		private enum SegmentGesture
+		{
+			/// <summary>
+			/// No left press has been recorded by this tool.
+			/// </summary>
+			None,
+
+			/// <summary>
+			/// Pressed, and the pointer has not left the drag rectangle yet.
+			/// </summary>
+			Pressed,
+
+			/// <summary>
+			/// The pointer has left the drag rectangle; lasts until mouse up.
+			/// </summary>
+			Dragging
+		}
+
+		#endregion
+
 		#region Fields definition
 
 		/// <summary>
@@ -30,6 +57,14 @@
 		/// </summary>
 		private bool m_bMoved = false;		//!< 移動したかどうかのフラグ
 
+		/// <summary>
+		/// Centre of the drag rectangle, in client coordinates. Unlike `m_ptOld` it does not follow
+		/// the pointer.
+		/// </summary>
+		private Point m_ptPress = Point.Empty;		//!< マウス押下位置
+
+		private SegmentGesture m_gesture = SegmentGesture.None;		//!< 操作の状態
+
 		private BaseUtilities m_UtilitiesManager = null;	//!< ユーティリティー
 
 		#endregion
@@ -38,6 +73,7 @@
 
 		/// <summary>
 		///     移動したかどうか
+		///     (ドラッグ判定範囲内の移動は移動とみなさない)
 		/// </summary>
 		public bool BMoved
 		{
@@ -88,6 +124,20 @@
 			}
 		}
 
+		/// <summary>
+		///     ドラッグ開始と判定する範囲のサイズ
+		/// </summary>
+		/// <remarks>
+		/// Full width and height, in client pixels, of the rectangle centred on the press position.
+		/// </remarks>
+		protected virtual System.Drawing.Size DragTolerance
+		{
+			get
+			{
+				return System.Windows.Forms.SystemInformation.DragSize;
+			}
+		}
+
 		#endregion
 
 		#region Method
@@ -149,6 +199,13 @@
 			// Resets tracking so `ProcessMouseMove` detects movement from the press position.
 			m_ptOld = new Point(evtArgs.X , evtArgs.Y);
 
+			// Another button pressed during a drag must not turn the drag back into a press.
+			if (evtArgs.Button == System.Windows.Forms.MouseButtons.Left)
+			{
+				m_ptPress = new Point(evtArgs.X , evtArgs.Y);
+				m_gesture = SegmentGesture.Pressed;
+			}
+
 			if( null != m_nodePath)
 			{
 				Controller.View.Grid.SnapToGrid = ((IBaseShapeIF)m_nodePath).IsSnapToGridForMove;
@@ -167,14 +224,20 @@
 				throw new System.ArgumentNullException();
 			}
 
-			// When the pointer never left the start point, the base mouse up is skipped. The
-			// connector is deselected and `WorkRect` is still refreshed.
-			if ( (PointF)GetStartPoint(false) == (PointF)CurrentPoint )
-			{
-				UpdateSelection();
+			// A press that never became a drag has nothing to commit, and neither has a drag
+			// released on its start point. The base mouse up is skipped for both, and `WorkRect`
+			// is still refreshed.
+			bool bAtStart = (PointF)GetStartPoint(false) == (PointF)CurrentPoint;
+			if (m_gesture == SegmentGesture.Pressed || bAtStart)
+			{
+				//移動がない場合のみ選択を解除する
+				if (!m_bMoved)
+				{
+					UpdateSelection();
+				}
 				// 強制ポイントが更新されずに更新処理を行うとエラーが出力される為範囲を強制的に更新
 				Controller.UpdateInfo.UpdateRefreshRect( this.WorkRect );
-				Controller.View.Grid.SnapToGrid = true;
+				FinishGesture();
 
 				return m_toolPreceding;
 			}
@@ -186,7 +249,7 @@
 				UpdateSelection();
 			}
 
-			Controller.View.Grid.SnapToGrid = true;
+			FinishGesture();
 
 			return retTool;
 		}
@@ -200,11 +263,11 @@
 			{
 				throw new System.ArgumentNullException();
 			}
-			PointF tmpDownPoint = (PointF)GetStartPoint(false);
-			PointF tmpCurentPoint = new PointF(evtArgs.X, evtArgs.Y);
-			// Returning this tool keeps the drag active without running the base move while the
-			// pointer sits on the start point.
-			if (tmpDownPoint == tmpCurentPoint)
+			Point ptCurrent = new Point(evtArgs.X, evtArgs.Y);
+			UpdateGesture(ptCurrent);
+			// Returning this tool keeps the press active without running the base move, so the
+			// segment does not shift before the drag has started.
+			if (IsHeldAtStart(ptCurrent))
 			{
 				return this; //return current tool
 			}
@@ -215,8 +278,9 @@
 			if(InAction)
 			{
 				PointF ptUpdate = new PointF((float)evtArgs.X, (float)evtArgs.Y);
-				// Any change from the last recorded position marks the segment as moved and
-				// updates `m_ptOld` for the next comparison.
+				// After a left press this is reached only once the drag has started. Any change
+				// from the last recorded position then marks the segment as moved and updates
+				// `m_ptOld` for the next comparison.
 				if (!ptUpdate.Equals(m_ptOld))
 				{
 					//移動したので状態を変更・更新する
@@ -233,6 +297,59 @@
 		#region private_Method
 
 		/// <summary>
+		///     マウス位置から操作の状態を更新する
+		/// </summary>
+		private void UpdateGesture( Point ptCurrent )
+		{
+			// Only a pending press can become a drag. A drag never falls back to a press, so the
+			// pointer may return to the start point without ending it.
+			if (m_gesture == SegmentGesture.Pressed && !IsInsideDragTolerance(ptCurrent))
+			{
+				m_gesture = SegmentGesture.Dragging;
+			}
+		}
+
+		/// <summary>
+		///     ドラッグ開始前のためセグメントを動かさないかどうかを判断する
+		/// </summary>
+		private bool IsHeldAtStart( Point ptCurrent )
+		{
+			switch (m_gesture)
+			{
+				case SegmentGesture.Pressed:
+					return true;
+
+				case SegmentGesture.Dragging:
+					// Includes the start point itself, so the segment can be dragged back onto it.
+					return false;
+
+				default:
+					// Without a recorded press there is no rectangle, only the exact start point.
+					return (PointF)GetStartPoint(false) == new PointF(ptCurrent.X, ptCurrent.Y);
+			}
+		}
+
+		/// <summary>
+		///     押下位置を中心としたドラッグ判定範囲内かどうかを判断する
+		/// </summary>
+		private bool IsInsideDragTolerance( Point ptCurrent )
+		{
+			System.Drawing.Size szTolerance = DragTolerance;
+
+			return Math.Abs(ptCurrent.X - m_ptPress.X) <= szTolerance.Width / 2
+				&& Math.Abs(ptCurrent.Y - m_ptPress.Y) <= szTolerance.Height / 2;
+		}
+
+		/// <summary>
+		///     操作の終了処理を行う
+		/// </summary>
+		private void FinishGesture()
+		{
+			m_gesture = SegmentGesture.None;
+			Controller.View.Grid.SnapToGrid = true;
+		}
+
+		/// <summary>
 		///     存在している強制ポイント座標から選択しているかどうかを判断する
 		/// </summary>
 		protected virtual void UpdateSelection()
